ExecuteQuery receives a timeout from the host but ignores it. If the PII Vault server accepts the connection and then never answers the login or the match request, the host waits forever and the workbench hangs. The handler should honour the timeout the host passes: a positive value is taken as seconds. When the vault does not answer in time, the query should end with no rows and an error in the host log. A timeout of zero or less should keep today's behaviour of waiting as long as needed.

Today ExecuteQuery takes a query string and an int timeout and uses neither. It blocks with Task.WaitAll on GetVaultParameters and then on GetMatchingTableAsync, with no limit. GetMatchingTableAsync in turn calls GetTokenAsync. That method also blocks with an unbounded Task.WaitAll on tokenHelper.GetTokenAsync. So there are two places where the host thread can wait forever: the login and the fetch of /api/match. A vault URL that points at something that accepts connections but never replies freezes the host. The timeout parameter is exactly what the host offers to prevent that.

I read a positive timeout as seconds, the usual meaning of a command timeout. A value of zero or less means no limit, so hosts that pass 0 today see no change. I store the result in a TimeSpan field, _queryTimeout, set at the top of ExecuteQuery. It is either TimeSpan.FromSeconds(timeout) or Timeout.InfiniteTimeSpan, and needs a using for System.Threading. The infinite value works directly with the Task.WaitAll(Task[], TimeSpan) overload. Both waits can then use the same call shape as now, with the extra argument, and no branching on whether a limit exists.

The timeout has to be applied in two places, not just in ExecuteQuery. GetMatchingTableAsync runs synchronously up to its first await. Inside that stretch it calls GetTokenAsync, which itself does a blocking WaitAll before any await. So by the time ExecuteQuery gets the task back and starts waiting on it, the whole login has already run on the caller's thread. A bound only in ExecuteQuery would never cover the login. GetTokenAsync therefore also waits with _queryTimeout. If that wait returns false, it sets _token to null, logs an error and returns false, so the match call is never sent. I do not show the message box in that case. That box tells the user to check URL, account id and key, which is the wrong advice when the server is merely slow. The login and the fetch are each bounded separately, so the worst case is about twice the timeout. That is still finite, and better than splitting one budget across two steps whose split is unknown.

When ExecuteQuery's wait on the fetch returns false, it logs "PIIVault did not return the matches within " plus the timeout plus " seconds" and returns. No rows have been counted, so MoveNext reports none, as it does for a failed fetch today.

The tricky part is the task that is still running after we stop waiting. Task.WaitAll with a timeout does not cancel anything. The HTTP call may complete a second later and, under the present code, fill _dataTable and bump _totalRecordCount on a pool thread. That could happen while the host is reading or has already decided there are no rows. Worse, it could land during a later ExecuteQuery. A simple timed-out flag reset at the start of each query does not cover the second case. A stale task from an earlier query would see the flag cleared and publish its rows into the new query.

So I use a generation counter, _queryGeneration, plus a lock object. GetMatchingTableAsync captures the generation on entry, which happens on the calling thread. When ExecuteQuery gives up, it increments the generation under the lock. The table is now built into a local DataTable and a local row count. Only at the end, under the lock, does the task compare its captured generation with the current one. If they match, it assigns _dataTable and adds the count to _totalRecordCount. If they differ, it drops the result. A fetch that finishes in time sees the same generation, so it publishes exactly as before. A late one never touches the shared fields. Adding the count with += at the end, rather than incrementing per row, keeps the same total as today for a single query.

Another route the code suggests is passing a cancellation token down into HttpService and TokenHelper. Those types live elsewhere, and I would be guessing at their signatures. Bounding the waits and discarding late results needs nothing beyond what this class already calls.

Edge cases. A fetch that faults within the timeout still throws from Task.WaitAll, since the timed overload rethrows the same way, so error behaviour is unchanged. A negative timeout behaves like zero. A login timeout makes GetMatchingTableAsync return early, so the task is already complete and ExecuteQuery's own wait returns true at once. Only the login message is logged, not a second one. The class header comment and the ExecuteQuery comment both describe failures and blocking, so both need to mention the timeout.

Two examples. With timeout 30 and a vault that answers the login but stalls on /api/match, ExecuteQuery currently never returns. After the change it returns after about 30 seconds with the match error logged, and MoveNext is false. If the response then arrives, its generation no longer matches and _totalRecordCount stays 0. With timeout 0 and a normal vault returning three matches, both waits are infinite. The table is published with _totalRecordCount at 3, and MoveNext is true at positions 0, 1 and 2, as now.

A test should use a fake host and a vault stub that delays. It should pin down three things. A positive timeout makes ExecuteQuery return near that bound with no rows. A response arriving after the timeout never makes MoveNext true. Zero keeps the old, unbounded wait and loads the rows.

@@ -3,7 +3,9 @@
  * reads the vault parameters from the host's provider properties. It then builds an environment
  * from them, logs in for a token and fetches /api/match into a five-column DataTable. MoveNext and
  * GetRowData walk that table with a shared position counter. A failed login or fetch is only
- * logged, with a message box for the login, and no rows are counted, so MoveNext reports none.
+ * logged, with a message box for a failed login, and no rows are counted, so MoveNext reports none.
+ * A positive timeout given to ExecuteQuery is taken as seconds and bounds the login and the fetch
+ * each; when either outlasts it the query ends the same way, logged and with no rows.
  */
 using PIIVaultMelletraPlugin.Models;
 using System;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Interop;
 using WorkbenchPlugin.Views.Plugin.v5;
@@ -36,6 +39,17 @@
         /// Set by login: the token on success, null on failure.
         /// </summary>
         public string _token;
+        /// <summary>
+        /// How long the login and the match fetch are each waited for; infinite unless the host
+        /// passes a positive timeout, which is taken as seconds.
+        /// </summary>
+        private TimeSpan _queryTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Raised whenever a query stops waiting, so a fetch still running from it no longer fills
+        /// the table when it finishes.
+        /// </summary>
+        private int _queryGeneration;
+        private readonly object _resultLock = new object();
         public int ColumnCount => 5;
         public string Driver { get; set; }
         public string Name => "PII Vault Database Handler";
@@ -63,11 +77,21 @@
 
         public void ExecuteQuery(string query, int timeout)
         {
-            // Blocks until the table is loaded, so the host's MoveNext and GetRowData right after
-            // see the rows, and a failure reaches the host instead of ending the process.
+            // A positive timeout is taken as seconds; zero or less waits without limit.
+            _queryTimeout = timeout > 0 ? TimeSpan.FromSeconds(timeout) : Timeout.InfiniteTimeSpan;
+            // Blocks until the table is loaded or the timeout passes, so the host's MoveNext and
+            // GetRowData right after see the rows, and a failure reaches the host instead of
+            // ending the process.
             Task.WaitAll(new List<Task> { GetVaultParameters() }.ToArray());
             // Runs only after the parameters are loaded, since the environment is built from them.
-            Task.WaitAll(new List<Task> { GetMatchingTableAsync() }.ToArray());
+            if (!Task.WaitAll(new List<Task> { GetMatchingTableAsync() }.ToArray(), _queryTimeout))
+            {
+                lock (_resultLock)
+                {
+                    _queryGeneration++;
+                }
+                _callbackHost.LogEvent(LogMessageType.Error, "PIIVault did not return the matches within " + timeout + " seconds", null);
+            }
         }
 
         private async Task GetVaultParameters()
@@ -84,6 +108,8 @@
 
         private async Task GetMatchingTableAsync()
         {
+            // Taken on the calling thread, before the first await.
+            var generation = _queryGeneration;
             var environment = GetEnvironment();
             _httpService = new HttpService(environment);
             // Without a token the match call is not sent; GetTokenAsync has shown why.
@@ -96,22 +122,32 @@
                 // A new table replaces any earlier one. Its column names differ from those
                 // GetColumnName reports, but rows are read by position, so only the column order
                 // matters.
-                _dataTable = new DataTable();
-                _dataTable.Columns.Add("Poly-Match Id");
-                _dataTable.Columns.Add("Poly-Anonymous Id1");
-                _dataTable.Columns.Add("Poly-Anonymous Id2");
-                _dataTable.Columns.Add("MatchedByProcess");
-                _dataTable.Columns.Add("ConfidenceLevel");
+                var table = new DataTable();
+                table.Columns.Add("Poly-Match Id");
+                table.Columns.Add("Poly-Anonymous Id1");
+                table.Columns.Add("Poly-Anonymous Id2");
+                table.Columns.Add("MatchedByProcess");
+                table.Columns.Add("ConfidenceLevel");
+                int rowCount = 0;
                 foreach (var row in response.Data)
                 {
-                    DataRow dr = _dataTable.NewRow();
+                    DataRow dr = table.NewRow();
                     dr["Poly-Match Id"] = row.MatchId;
                     dr["Poly-Anonymous Id1"] = row.ProfileId1;
                     dr["Poly-Anonymous Id2"] = row.ProfileId2;
                     dr["MatchedByProcess"] = row.MatchedByProcess;
                     dr["ConfidenceLevel"] = row.ConfidenceLevel;
-                    _dataTable.Rows.Add(dr);
-                    _totalRecordCount++;
+                    table.Rows.Add(dr);
+                    rowCount++;
+                }
+                lock (_resultLock)
+                {
+                    // A fetch that finishes after its query stopped waiting is dropped, so the
+                    // reader keeps reporting no rows for that query.
+                    if (generation != _queryGeneration)
+                        return;
+                    _dataTable = table;
+                    _totalRecordCount += rowCount;
                 }
 
             }
@@ -173,11 +209,16 @@
             var tokenHelper = new TokenHelper(tokenModel);
 
             // Blocks until the login task finishes, so tokenSet and the token model are filled
-            // before they are read below.
-            Task.WaitAll(new List<Task>
+            // before they are read below. A login that outlasts the query timeout counts as failed.
+            if (!Task.WaitAll(new List<Task>
             {
                 tokenHelper.GetTokenAsync(environment, _httpService),
-            }.ToArray());
+            }.ToArray(), _queryTimeout))
+            {
+                _token = null;
+                _callbackHost.LogEvent(LogMessageType.Error, "PIIVault did not answer the login within the query timeout", null);
+                return false;
+            }
 
             if (tokenHelper.tokenSet)
             {
